Pressing Escape or clicking Cancel in the settings dialog closes it at once and silently discards every edited limit, fee and option. A single stray Escape can throw away a long round of changes to the funding limits. The dialog should ask before closing when something was changed since it opened, but only for users who are able to save. An unchanged form should still close immediately.

Today btnAnuluj_Click does nothing but call Close. The KeyUp handler sends Escape straight to it, and its own comment says so: Escape goes to Close with no prompt. Load fills more than thirty amount boxes plus the payout fee and percent, a dozen checkboxes and three combos. None of that is remembered, so when Cancel runs there is no way to tell whether the user touched anything, and every edit is dropped without warning. Since KeyPreview is on whenever the form has been in front for 200 ms, Escape pressed anywhere in the form triggers this.

My plan is to record a snapshot of every value that OK would save at the very end of Load. At Cancel, I build the same snapshot again and compare. I build it as one joined string: the text of every amount box, the fee and percent text, each checkbox state, and each combo's SelectedIndex, listed explicitly by name. I considered walking the Controls tree by type instead. The designer hides tab pages with PageVisible, which suggests the boxes are probably not plain TextBox controls, so a type-based walk could silently miss fields. An explicit list matches the explicit load and save code.

The prompt appears only when btnOK.Enabled is true. A user without UPR_OPCJE cannot save anyway, and asking them about "unsaved changes" would be pointless. It also needs the snapshot to be non-null. If Load never ran, for example when a test constructs the form without showing it, Cancel behaves as before. The default button is No, matching the irreversible-transfer prompt, so an accidental Enter keeps the form open rather than discarding. Answering Yes closes as today. The OK path is untouched because it calls Close directly, not btnAnuluj_Click. The title-bar close button also stays as it is. That keeps the change scoped to the two paths that exist in this code. The KeyUp comment about Escape becomes false and has to be corrected, and the Cancel summary gains a sentence about the prompt.

Comparison is on raw text, so retyping the same value, say "5000" back to "5000", counts as unchanged. Rewriting it as "5000,00" counts as a change, because that text would also be written differently on save. The hidden A, B and C fields and the hidden report 2 refund checkbox are included, since OK writes them too. A test should pin down three things. Cancel on an untouched form closes without a prompt. Changing one box, or toggling one checkbox, produces the prompt. A user without the right is never asked.

As an example, say txtA1Li loads as "5000" and the user types "6000", then presses Escape. Today the form closes and the database keeps 5000 with no message. With the new lines the snapshots differ, the question appears, and No leaves "6000" in the box ready for OK. If the user only opens the dialog and presses Escape, both snapshots are identical and the form closes exactly as it does now.

@@ -55,8 +55,8 @@
             // the confirmation prompt.
             if(e.KeyCode == Keys.Return)
                 btnOK_Click(sender, null);
-            // Escape goes straight to Close, with no prompt. Nothing typed since Load is written
-            // anywhere.
+            // Escape goes through Cancel, which asks before dropping edits made since Load. Nothing
+            // typed since Load is written anywhere.
             if(e.KeyCode == Keys.Escape)
                 btnAnuluj_Click(sender, null);
             // F12 only reveals the hidden transfer button. Nothing here hides it again while the
@@ -164,6 +164,10 @@
             // Single transfers are only switched on or off here. The Konfiguruj button opens a
             // separate dialog for their details.
             chPojedyncze.Checked = Ustawienia.Wczytaj("przelewy_pojedyncze", 0) == 1;
+
+            // Remembered last, after every field is filled, so Cancel can tell whether anything
+            // was edited since the form opened.
+            stanPoczatkowy = StanFormularza();
         }
 
         /// <summary>
@@ -344,12 +348,43 @@
             Close();
         }
 
+        // Snapshot taken at the end of Load. It stays null if Load has not run.
+        private string stanPoczatkowy = null;
+
+        /// <summary>
+        /// Joins every value that OK would save into one string, so two calls can be compared to
+        /// tell whether anything was edited since Load.
+        /// </summary>
+        private string StanFormularza()
+        {
+            return string.Join("|", new string[] {
+                txtM2Do.Text, txtM2Ko.Text, txtM2KoRo.Text, txtM2KoDo.Text, txtM2KoBa.Text, txtM2KoLo.Text,
+                txtM2KoKi.Text, txtM2KoPr.Text, txtM2KoTl.Text, txtM2KoEl.Text, txtM2KoZd.Text,
+                txtA1Li.Text, txtA1Wk.Text, txtA2Li.Text, txtA2Wk.Text,
+                txtB1Li1.Text, txtB1Wk1.Text, txtB1Li2.Text, txtB1Wk2.Text, txtB1Li3.Text, txtB1Wk3.Text,
+                txtB2Li.Text, txtB2Wk.Text,
+                txtC1Li.Text, txtC1Wk.Text, txtC2Li.Text, txtC2Wk.Text, txtC3Li.Text, txtC3Wk.Text, txtC4Li.Text, txtC4Wk.Text,
+                txtDLi.Text, txtDWk.Text, txtListyOplata.Text, txtListyProcent.Text,
+                chListyWyplat.Checked.ToString(), chSprZal1ZwrotKwoty.Checked.ToString(), chSprZal1KosztyDod.Checked.ToString(),
+                chSprZal2ZwrotKwoty.Checked.ToString(), chSprZal2KosztyDod.Checked.ToString(),
+                chSprZal3ZwrotKwoty.Checked.ToString(), chSprZal3ZwrotOsoby.Checked.ToString(),
+                chSprZal3KosztyDod.Checked.ToString(), chSprZal3LiczWnioski.Checked.ToString(),
+                chHistoriaPCPR.Checked.ToString(), chPojedyncze.Checked.ToString(),
+                cmbSprZal1Kol16.SelectedIndex.ToString(), cmbSprZal2Kol45.SelectedIndex.ToString(), cmbSprZal2Kol27.SelectedIndex.ToString()
+            });
+        }
+
         /// <summary>
         /// Nothing is written here. Edits in the boxes are dropped with the form, and the database
-        /// keeps what Load showed.
+        /// keeps what Load showed. A user who could save is asked first if anything was edited.
         /// </summary>
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
+            // No is the default button, so a stray Enter keeps the form open with the edits.
+            if (btnOK.Enabled && stanPoczatkowy != null && StanFormularza() != stanPoczatkowy)
+                if (MessageBox.Show("Wprowadzone zmiany nie zostały zapisane.\n\nCzy na pewno zamknąć okno bez zapisywania?",
+                    "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    return;
             Close();
         }
 
